Writing many keyword ranks at once is slow and fragile. Each insert needs a fresh rank_id from a separate lookup and then its own write, and each row commits on its own. A failure halfway leaves some rows written and others missing. Another writer can also take an id between the lookup and the insert. Updates to many rows have the same all-or-nothing gap.

The data layer should accept a whole list of ranks to insert or update and write it as one unit. Inserts should get free ids as part of that unit. A failed batch should leave the table unchanged.

Right now the insert and update methods each write one row per call. InsertKeywordsRankDAL builds one insert statement from a KeywordsRank and passes it to DBSQLiteHelper.ExecuteSql, and UpdateKeywordsRankDAL does the same with one update keyed on rank_id. The insert writes rank_id explicitly, and the comment above it says the caller must supply an unused id. The only way to get one is GetAutoAddNum, which opens its own connection and reads the highest rank_id. In the spider code the pattern is modelKR.RankID = renbetecDB.GetAutoAddNum() followed by an insert, once per row.

That pattern has three problems, and all of them come from the shape of this class. First, the id lookup and the insert are separate round trips on separate connections. Nothing stops another insert from taking the same id in between, and GetAutoAddNum's own comment only says it reads the highest id. Second, every row is committed on its own, probably by the helper opening and closing its own connection. If row two of three fails, row one stays and the caller only gets a 0 back for row two. Third, it is slow, because SQLite pays for a commit per statement. Updates have the second and third problems too, since a pass that refreshes metrics for many ranks commits each one separately.

What I want is a list form of both writes that runs on one connection inside one transaction. The insert form should pick the ids itself, inside that same transaction. Either every row lands or none does. The return value is the number of rows written, and it is 0 when the batch is rolled back. That matches how the single-row methods already report failure.

To keep the text of the SQL identical between the single-row and list paths, I move the statement building out of InsertKeywordsRankDAL and UpdateKeywordsRankDAL into two private static builders, BuildInsertSql and BuildUpdateSql. Their string concatenation is the current code copied unchanged. The same columns are quoted, EscapeSqlText is used in the same places, and RankNum, IndustryID and the update metrics are appended in their plain string form. The single-row methods then call the builders, so their SQL, return values and log texts stay exactly as they are. I also move the column-by-column comments along with the concatenation so they stay next to what they describe. The insert keeps a short note that the caller must provide an unused id, and the update keeps the note about which columns it leaves alone.

I considered a different route: build a list of strings and hand them one by one to DBSQLiteHelper.ExecuteSql. That helper probably opens its own connection per call, so it cannot share a transaction, and I should not change it from here. The class already opens connections itself in every reader, using DBSQLiteHelper.ConnectionSQLite, SetPassword with CommonHelper.SQLITEPASSWORD and then Open. The batch path does the same, then calls BeginTransaction and runs each statement as a SQLiteCommand bound to the connection and the transaction. Using ExecuteNonQuery there gives me a real affected-row count to add up.

Both list methods share one private executor, ExecuteKeywordsRankBatch. It takes the list, a flag for whether to assign ids, a Func<KeywordsRank, string> that turns one object into its statement, and the log title. Func comes from System, which is already imported, so no new using is needed. The two public methods stay one-liners that pass the matching builder as a method group. Writing two near-identical transaction loops would only invite drift.

For id assignment I read the highest rank_id with the same ordered query GetAutoAddNum uses, but inside the transaction and via ExecuteScalar. A null or DBNull result means an empty table and gives 1, the same starting point GetAutoAddNum returns for an empty table. Objects whose RankID is 0 or less get the running next id. Objects that already carry a positive RankID keep it, and the running counter moves past it with Math.Max. That way a later object without an id never gets a value at or below an explicit one seen earlier. The assigned id is written back into the object so the caller knows which row got which id, the same way the spider stores the GetAutoAddNum result in modelKR.RankID today.

Failure handling needs care. Inside the transaction, any exception triggers Rollback and is rethrown. The outer catch logs it through Log.SaveErrorLog with the method's title, like every other method here, and sets the count to 0. Counting happens before commit, so a partial count must not leak out. The ids handed out during a failed batch point at rows that no longer exist. I keep the objects that received an id in a local list and set their RankID back to 0 in the catch, so a retry hands out fresh ids and does not trust stale ones. Objects that came in with explicit ids are not touched.

Edge cases. A null or empty list returns 0 straight away without opening a connection. There is nothing to write, and the single-row methods already return 0 when nothing happened. An explicit id that collides with an existing row or with an id assigned earlier in the same list makes that insert fail if rank_id is unique, and the whole batch rolls back. That is the point of doing it as one unit. For updates, an object whose rank_id has no row adds 0 to the count without failing, so the count can be smaller than the list. Callers who need to know can compare the two.

Two examples. Suppose the table holds ids 5, 9 and 40 and a caller wants to add three new ranks. Today that is three GetAutoAddNum calls and three inserts, giving 41, 42 and 43 if nothing else writes in between and the rows commit one at a time. With InsertKeywordsRankListDAL and three objects whose RankID is 0, the ids become 41, 42 and 43 inside one transaction and the method returns 3. Now take a list of three objects with RankIDs 0, 50 and 0 against the same table. The first gets 41. The second keeps 50 and moves the counter to 51. The third gets 51. If the third insert fails, all three are rolled back, the method returns 0, and the first and third objects have RankID 0 again while the second still says 50.

I also update two comments. The file header gains a sentence saying the list writers are all-or-nothing and that the batch insert assigns missing ids. The comment in GetAutoAddNum gains a note that its value is only a suggestion that another insert can take, which is why the batch insert does its own lookup inside the transaction. The existing description of GetAutoAddNum's behaviour stays true, because its code is untouched.

Tests should check several things. The single-row insert and update produce the same SQL text as before for a value containing a single quote. The batch insert returns the list count and writes back ids continuing from the highest existing id, and it starts at 1 on an empty table. Mixed explicit and missing ids follow the counter rule above. A forced failure on the last row leaves the table row count unchanged, returns 0 and resets only the assigned ids. The batch update returns the number of matched rows and leaves untouched columns alone.

@@ -5,7 +5,9 @@
  * caller-chosen rank_id, which GetAutoAddNum can compute. Updates write only a fixed group of
  * detail columns for an existing rank_id. The grid binder adds display-only columns and turns
  * domain_keyword into yes or no text. Failures are logged and turned into defaults: an empty or
- * partial list, 0, or false.
+ * partial list, 0, or false. The list writers run a whole batch on one connection in one
+ * transaction, so either every row is written or none is, and the batch insert assigns missing
+ * rank_id values itself inside that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +117,8 @@
         public int InsertKeywordsRankDAL(KeywordsRank kr)
         {
             int i = 0;
-            // rank_id is written explicitly, so the caller must provide an unused id. key_name,
-            // web_url, se_type and cached_date are escaped and quoted, while RankNum and
-            // IndustryID are appended unquoted.
-            string strSql = "insert into KeywordsRank(rank_id,key_name,rank_num,web_url,se_type,cached_date,industry_id) "
-                   + " values(" + kr.RankID + ",'" + EscapeSqlText(kr.KeyName) + "'," + kr.RankNum + ",'" + EscapeSqlText(kr.WebUrl) + "','"
-                    + EscapeSqlText(kr.SEType) + "','" + EscapeSqlText(kr.CachedDate) + "'," + kr.IndustryID + ")";
+            // rank_id is written explicitly, so the caller must provide an unused id.
+            string strSql = BuildInsertSql(kr);
 
             try
             {
@@ -133,6 +131,20 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// 批量往KeywordsRank表中插入数据
+        /// </summary>
+        /// <param name="krs">数据对象集合</param>
+        /// <returns>返回写入的行数</returns>
+        public int InsertKeywordsRankListDAL(List<KeywordsRank> krs)
+        {
+            // Every row goes in on one connection and one transaction. Objects whose RankID is 0
+            // or less get the next free id, counted on from the highest rank_id in the table and
+            // from any explicit id earlier in the list, and the id is written back into the object.
+            // If any row fails nothing is kept, 0 is returned and the assigned ids are set back to 0.
+            return ExecuteKeywordsRankBatch(krs, true, BuildInsertSql, "批量往KeywordsRank表中插入数据");
         }
 
         /// <summary>
@@ -166,13 +178,8 @@
         public int UpdateKeywordsRankDAL(KeywordsRank kr)
         {
             int i = 0;
-            // Leaves key_name, rank_num, web_url, se_type, cached_date and industry_id untouched
-            // and sets only the listed columns. domain_regtime and server_ip are the only quoted
-            // values; every other value is appended in its plain string form.
-            string strSql = "update KeywordsRank set google_pr=" + kr.PR + ",alexa_rank=" + kr.AlexaRank + ",baidu_result=" + kr.BaiduResult
-                + ",google_result=" + kr.GoogleResult + ",yahoo_result=" + kr.YahooResult + ",soso_result=" + kr.SosoResult + ",youdao_result=" + kr.YoudaoResult
-                + ", domain_keyword=" + kr.DomainKeyword + ",domain_regtime='" + EscapeSqlText(kr.DomainRegTime) + "',baidu_links=" + kr.BaiduLinks
-                + ",server_ip='" + EscapeSqlText(kr.ServerIP) + "' where rank_id=" + kr.RankID;
+            // Leaves key_name, rank_num, web_url, se_type, cached_date and industry_id untouched.
+            string strSql = BuildUpdateSql(kr);
 
             try
             {
@@ -184,6 +191,19 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// 批量更新KeywordsRank表中数据
+        /// </summary>
+        /// <param name="krs">数据对象集合</param>
+        /// <returns>返回更新的行数</returns>
+        public int UpdateKeywordsRankListDAL(List<KeywordsRank> krs)
+        {
+            // Writes the same columns as UpdateKeywordsRankDAL for every object, all in one
+            // transaction. An object whose rank_id has no row adds nothing to the count; any
+            // failure rolls every update back and returns 0.
+            return ExecuteKeywordsRankBatch(krs, false, BuildUpdateSql, "批量更新KeywordsRank表中数据");
         }
 
         /// <summary>
@@ -258,6 +278,8 @@
                 read_conn.SetPassword(CommonHelper.SQLITEPASSWORD);
                 read_conn.Open();
                 // Reads only the highest rank_id, so with ids 5, 9 and 40 the next id is 41.
+                // The value is only a suggestion: another insert can take it before the caller
+                // uses it, which is why the batch insert picks its ids inside its own transaction.
                 string strSql = "select rank_id from KeywordsRank order by rank_id desc limit 1";
                 SQLiteCommand read_command = new SQLiteCommand(strSql, read_conn);
                 using SQLiteDataReader read_reader = read_command.ExecuteReader();
@@ -327,6 +349,115 @@
         }
 
         /// <summary>
+        /// 生成插入KeywordsRank表的SQL语句
+        /// </summary>
+        /// <param name="kr">数据对象</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildInsertSql(KeywordsRank kr)
+        {
+            // key_name, web_url, se_type and cached_date are escaped and quoted, while RankNum and
+            // IndustryID are appended unquoted.
+            return "insert into KeywordsRank(rank_id,key_name,rank_num,web_url,se_type,cached_date,industry_id) "
+                   + " values(" + kr.RankID + ",'" + EscapeSqlText(kr.KeyName) + "'," + kr.RankNum + ",'" + EscapeSqlText(kr.WebUrl) + "','"
+                    + EscapeSqlText(kr.SEType) + "','" + EscapeSqlText(kr.CachedDate) + "'," + kr.IndustryID + ")";
+        }
+
+        /// <summary>
+        /// 生成更新KeywordsRank表的SQL语句
+        /// </summary>
+        /// <param name="kr">数据对象</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildUpdateSql(KeywordsRank kr)
+        {
+            // Sets only the listed columns. domain_regtime and server_ip are the only quoted
+            // values; every other value is appended in its plain string form.
+            return "update KeywordsRank set google_pr=" + kr.PR + ",alexa_rank=" + kr.AlexaRank + ",baidu_result=" + kr.BaiduResult
+                + ",google_result=" + kr.GoogleResult + ",yahoo_result=" + kr.YahooResult + ",soso_result=" + kr.SosoResult + ",youdao_result=" + kr.YoudaoResult
+                + ", domain_keyword=" + kr.DomainKeyword + ",domain_regtime='" + EscapeSqlText(kr.DomainRegTime) + "',baidu_links=" + kr.BaiduLinks
+                + ",server_ip='" + EscapeSqlText(kr.ServerIP) + "' where rank_id=" + kr.RankID;
+        }
+
+        /// <summary>
+        /// 在同一事务中批量执行KeywordsRank表的写入
+        /// </summary>
+        /// <param name="krs">数据对象集合</param>
+        /// <param name="assignIds">是否为未设置的rank_id分配新值</param>
+        /// <param name="buildSql">生成SQL语句的方法</param>
+        /// <param name="logTitle">日志标题</param>
+        /// <returns>返回影响的行数</returns>
+        private int ExecuteKeywordsRankBatch(List<KeywordsRank> krs, bool assignIds, Func<KeywordsRank, string> buildSql, string logTitle)
+        {
+            int i = 0;
+
+            if (krs == null || krs.Count == 0)
+            {
+                return i;
+            }
+
+            // Objects that received an id here, so a failed batch can hand those ids back.
+            List<KeywordsRank> assigned = new List<KeywordsRank>();
+
+            try
+            {
+                using SQLiteConnection conn = new SQLiteConnection(DBSQLiteHelper.ConnectionSQLite());
+                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
+                conn.Open();
+                using SQLiteTransaction tran = conn.BeginTransaction();
+
+                try
+                {
+                    int iNextID = 1;
+                    if (assignIds)
+                    {
+                        // Read inside the transaction, so the ids picked belong to this batch.
+                        using SQLiteCommand max_command = new SQLiteCommand("select rank_id from KeywordsRank order by rank_id desc limit 1", conn, tran);
+                        object oMax = max_command.ExecuteScalar();
+                        if (oMax != null && oMax != DBNull.Value)
+                        {
+                            iNextID = Int32.Parse(oMax.ToString()) + 1;
+                        }
+                    }
+
+                    foreach (KeywordsRank kr in krs)
+                    {
+                        if (assignIds)
+                        {
+                            if (kr.RankID <= 0)
+                            {
+                                kr.RankID = iNextID;
+                                assigned.Add(kr);
+                            }
+                            iNextID = Math.Max(iNextID, kr.RankID + 1);
+                        }
+
+                        using SQLiteCommand write_command = new SQLiteCommand(buildSql(kr), conn, tran);
+                        i += write_command.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                conn.Close();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing was kept, so no partial count is reported and assigned ids are released.
+                i = 0;
+                foreach (KeywordsRank kr in assigned)
+                {
+                    kr.RankID = 0;
+                }
+                Log.SaveErrorLog(logTitle + " -> " + ex.Message);
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">原始值</param>
